The driver rule tests check the flip of a probe's image only while it is switched on. The NT line check uses flip and line mean together on two lines, and the colour box check expects mirrored bounds. Code that mirrors every probe, whatever the setting says, would pass them all and show an unflipped probe's image or colour box the wrong way round. Please cover the flip switched off as well as on, for the order of the NT lines without averaging and for the colour box bounds in both commands. Existing checks must stay.

The NT check as it stands builds a three-line frame, writes 10 into all samples of the second line and 30 into all samples of the third, switches on both flip and line mean, and expects the first output line to be 20 and the second to be 10. That says the mean does not undo the flip. It says nothing about what happens when the flip is off, because that setting is only ever given as true there.

The gap is easy to show with values. Suppose the package ignored its setting and always turned the lines around. With inputs 10 and 30 it would still give 20 and 10, exactly what the assertion wants, so the check would stay green while every unflipped NT probe came out mirrored. The colour box assertions have the same hole: they expect 205 and 245 at bytes 12 and 13 of one command and at bytes 16 and 17 of the NT command, and both are flipped bounds.

A second weakness is the size of the frame. With two lines, reversing the whole image and swapping neighbouring lines are the same thing. With four lines holding 10, 30, 50 and 70 they come apart: a true reversal gives 70, 50, 30, 10, while swapping neighbours gives 30, 10, 70, 50. So I want four distinct lines for the new case, and I want line mean off, so that each output line is a plain copy of one input line and the order can be read straight from the values.

That needs frames with a chosen value per line. Today the NT check does this by hand, with a loop that repeats the 525-byte line length and the 12-byte offset for each line. Copying it for four lines would mean four such statements with multipliers 1 to 4, which is just where a slip hides. I would rather have a small builder, FrameOfLines, next to Frame. It calls Frame for one line more than the number of values, leaves the first line as Frame makes it, and fills the 512 samples of each later line from byte 12 on.

Adding another optional parameter to Frame is the other way the code suggests. I decide against it, because Frame takes a line count, and a list of line values already fixes that count; the two could then disagree. Keeping Frame as it is also means its other callers are not touched. The comment at the top of the file says the packages read frames made by Frame, so it has to mention the second builder too.

The existing NT check can move onto the builder without any change in what it tests. For the values 10 and 30 the builder asks Frame for three lines, writes 10 from byte 537 and 30 from byte 1062, and leaves everything else alone, which is what the loop does now. The assertion of 20 and 10 with flip and mean both on stays word for word.

The new NT case runs once with the flip on and once with it off, on a fresh package each time, so nothing kept from the first pass can colour the second. I set line mean to false explicitly instead of trusting a default. It reads the first sample of each of the four output lines, at 0, 512, 1024 and 1536. With the flip on it expects 70, 50, 30, 10, and with it off 10, 30, 50, 70. A package that always flips fails the second pass, and one that never flips fails the first.

I leave out line mean on an unflipped frame. The present expectation of 20 and 10 fits averaging each output line with the next, but it also fits averaging in the incoming order and turning the result around afterwards. For an unflipped pair these give 20 and 30 or 10 and 20, so I would be guessing at a rule that the present check does not settle.

For the colour box I add a case of its own beside the mirrored one. It sets a box from line 10 to line 50 on a 256-line probe with the flip off and expects 10 and 50 back. Mirroring that box would give 255 − 50 = 205 and 255 − 10 = 245, the very bounds the flipped check asks for, so the two cases cannot be confused. I check both commands, and set the gain to 1 before asking for the NT one, in the same order as the mirrored check does.

What I rest on without proof is that false means leaving lines and bounds as they come, both for the package and for CorrectFlipOver. The names say so, and it is probably how they behave, but it still has to be confirmed by running the tests. If one of the unflipped cases fails, the production code deserves a look before the expectation does. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * parser, each built straight from a probe class with no connection. The driver checks feed the
  * drivers' state handlers by hand and read the packets that the control ticks return, so a
  * driver's state handler must run before its control packets carry anything. The packager and the
- * NT package read frames made by Frame, whose lines are 525 bytes each. The last check stores
+ * NT package read frames made by Frame or, where the order of the lines matters, by
+ * FrameOfLines; the lines of both are 525 bytes each. The last check stores
  * Doppler defaults under a probe's name and reads them back through new probe objects of that
  * name.
  */
@@ -33,6 +34,24 @@
             }
             frame[8] = 0xFF;
             frame[56] = angleCode;
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds a frame whose first line is left as Frame makes it and whose following lines
+        /// each hold one of the given values in all of their 512 samples, from byte 12 of the
+        /// line on.
+        /// </summary>
+        static byte[] FrameOfLines(params byte[] values)
+        {
+            byte[] frame = Frame(values.Length + 1);
+            for (int line = 0; line < values.Length; line++)
+            {
+                for (int s = 0; s < 512; s++)
+                {
+                    frame[(line + 1) * 525 + 12 + s] = values[line];
+                }
+            }
             return frame;
         }
 
@@ -130,12 +149,7 @@
         public void NtLineMeanKeepsTheFlip()
         {
             var package = new USNTPackage(2, 0);
-            byte[] frame = Frame(3);
-            for (int s = 0; s < 512; s++)
-            {
-                frame[525 + 12 + s] = 10;
-                frame[2 * 525 + 12 + s] = 30;
-            }
+            byte[] frame = FrameOfLines(10, 30);
             package.EnableFlipOver(true);
             package.EnableLineMean(true);
             package.Package(frame);
@@ -143,6 +157,22 @@
             // With flip and line mean both on, the first output line is 20, the mean of 10 and 30,
             // and the second line is 10.
             Assert.Equal(new byte[] { 20, 10 }, new[] { raw[0], raw[512] });
+        }
+
+        [Fact]
+        public void NtLinesAreTurnedAroundOnlyWhenTheFlipIsOn()
+        {
+            foreach (bool flip in new[] { true, false })
+            {
+                var package = new USNTPackage(4, 0);
+                package.EnableFlipOver(flip);
+                package.EnableLineMean(false);
+                package.Package(FrameOfLines(10, 30, 50, 70));
+                byte[] raw = package.RawData();
+                // Four different lines tell a full reversal from a swap of neighbours.
+                byte[] expected = flip ? new byte[] { 70, 50, 30, 10 } : new byte[] { 10, 30, 50, 70 };
+                Assert.Equal(expected, Enumerable.Range(0, 4).Select(line => raw[line * 512]));
+            }
         }
 
         [Fact]
@@ -160,6 +190,19 @@
         }
 
         [Fact]
+        public void ColourBoxOfA256LineUnflippedProbeStaysWhereItWasSet()
+        {
+            var bc = new BCParameters();
+            bc.setUcLineStart(10);
+            bc.setUcLineEnd(50);
+            bc.CorrectFlipOver(false, 256);
+            Assert.Equal(new byte[] { 10, 50 }, bc.MakeCommand().Skip(12).Take(2));
+            bc.setUcGain(1);
+            // The NT command carries the same bounds, at bytes 16 and 17.
+            Assert.Equal(new byte[] { 10, 50 }, bc.makeCommand_NT().Skip(16).Take(2));
+        }
+
+        [Fact]
         public void ColourLinesSentSideBySideKeepEverySampleAfterTheFirstFrame()
         {
             var parser = new BCParser();
